A tree node that is opened while it has no children closes again as soon as its Expanded handlers return. That suits handlers that add children at once, but not ones that load children in the background: the node is shut before the items arrive, and the user has to open it a second time. Please add a bindable option, off by default, that lets an empty node stay open. Nodes created below it should follow its setting, and switching the option off should close a node that is open and still empty. Trees that leave it alone must behave as today.

The behaviour sits in Expander_Expanded. It raises Expanded, then looks at HasItems, and if there are none it writes false to IsExpanded. The order is deliberate: a handler that fills the node synchronously gets its items in before the check, so the node stays open. A handler that only starts a load returns with the node still empty, and the check closes it straight away.

Take a node with no items whose handler starts a background load that later yields three children. Under the present lines Expanded fires, HasItems is false, IsExpanded becomes false, and the three children land in a closed node. Nothing in this handler opens it again. With the option on, the same sequence skips the reset, IsExpanded keeps its value, and the children appear in an open node. With the option off, both versions do the same thing: the event fires, HasItems is read, and IsExpanded goes to false.

The handler has no way to prevent this today. Setting IsExpanded to true inside it achieves nothing, because the reset follows the event. Setting it again when the load completes would work, but the node would visibly close and reopen, and Collapsed would probably fire in between, which a handler that discards children on collapse would misread. The decision belongs in the node, so I want a bindable property beside IsExpanded, called KeepExpandedWhenEmpty and defaulting to false.

I considered having the node reopen itself once items arrive. That would need a hook into the item collection, which belongs to the base control, and it would keep the flicker. I also considered event arguments through which a handler could ask for the node to stay open, but Expanded is a plain EventHandler and changing its type would break existing subscribers. A property leaves the event alone and can be set from markup, from a style or from code.

I read the option after Expanded has been raised, not before. A handler can then switch it on for just the node being opened, start its load, and have the node stay open without any setup beforehand. The same ordering means a handler that switches it off gets the ordinary empty check immediately afterwards. It also matches the reason the HasItems check already comes last.

A load that finds nothing is the case that needs more than a condition. The node would then sit open and empty indefinitely, which is exactly what the present reset exists to avoid. So switching the option off has to apply the rule that was held back: if the node is open and has no items, it closes. A handler can turn the option on, load, and turn it off when done. With three children loaded, switching it off leaves IsExpanded true; with zero children, it sets IsExpanded to false. Both routes end in the same empty check, so I put that check in one small private method.

The change callback looks at IsExpanded before calling that method. Writing false to an already closed node looks harmless, but IsExpanded defaults to a OneWay binding, and as I understand Xamarin.Forms a direct write to a OneWay-bound property drops the binding. Switching the option on a closed node should not cost it its binding. The expander path keeps its unconditional write when the node is empty, because that is what it does now and I have no reason to alter it.

Depth matters too. GetContainerForItem creates the child node for every item that is not already a TreeViewItem, and today hands on only Resources. If the option stopped at the node where it was set, the second level would close on the user again. I bind the child's property to the parent's instead of copying the value once, so a later switch on the parent reaches nodes that already exist, including the closing of any that are open and empty. Setting the property directly on a child should replace that binding and make the child independent. Whether a style can override a bound value on a nested node still has to be checked. TreeView creates its own top-level nodes with a plain constructor call, so those start with the option off and need it set on them, probably through a container style.

Two comments stop being accurate and need adjusting: the note on IsExpandedProperty, which says code writes the value whenever an expanded node is empty, and the summary above the expander handler. The description at the top should mention the option as well.

Tests should pin the default first: an empty node closes after Expanded, and one filled by its handler stays open. Then, with the option on, an empty node keeps IsExpanded true; switching it off closes that node but leaves one with items open. Two more are worth having: a handler that enables the option during Expanded keeps its node open, and a container from GetContainerForItem follows its parent's value both at creation and after a later change.

@@ -2,7 +2,8 @@
  * One node of the tree: a headered items control whose header shows a data item and whose children
  * are further TreeViewItem containers. The children are created and prepared with the same
  * template lookup that TreeView uses. IsExpanded and IsSelected are bindable properties that
- * default to false. Expanded and Collapsed are raised from the expander handlers. Child nodes
+ * default to false. Expanded and Collapsed are raised from the expander handlers. An expanded
+ * node without children closes again unless KeepExpandedWhenEmpty is set. Child nodes
  * share the parent's Resources, so templates keyed by type name resolve at any depth.
  */
 using System;
@@ -15,10 +16,18 @@
     public partial class TreeViewItem : HeaderedItemsControl
     {
         /// <summary>
-        /// Defaults to OneWay binding; code also writes it when an expanded node has no children.
+        /// Defaults to OneWay binding; code also writes it when an expanded node has no children
+        /// and KeepExpandedWhenEmpty is off.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(TreeViewItem), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default. Switching it off closes a node that is expanded and still empty.
+        /// </summary>
+        public static readonly BindableProperty KeepExpandedWhenEmptyProperty =
+            BindableProperty.Create(nameof(KeepExpandedWhenEmpty), typeof(bool), typeof(TreeViewItem), false, BindingMode.OneWay,
+                propertyChanged: OnKeepExpandedWhenEmptyChanged);
 
         public static readonly BindableProperty IsSelectedProperty =
            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TreeViewItem), false, BindingMode.OneWay);
@@ -39,6 +48,17 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the node stay expanded while it has no children, for Expanded handlers that load
+        /// them in the background. Such a handler may switch it on for the node being expanded and
+        /// off again when loading is done; a node that is still empty then closes.
+        /// </summary>
+        public bool KeepExpandedWhenEmpty
+        {
+            get => (bool)GetValue(KeepExpandedWhenEmptyProperty);
+            set => SetValue(KeepExpandedWhenEmptyProperty, value);
         }
 
         #region Public events
@@ -62,17 +82,34 @@
             // The new child gets this node's Resources so lookups keep working one level deeper.
             var treeitem = new TreeViewItem();
             treeitem.Resources = Resources;
+            // Bound rather than copied, so existing children follow a later change on this node.
+            treeitem.SetBinding(KeepExpandedWhenEmptyProperty,
+                new Binding(nameof(KeepExpandedWhenEmpty), BindingMode.OneWay, source: this));
             return treeitem;
         }
 
         /// <summary>
         /// Expanded fires before the HasItems check, so items added synchronously by a handler keep
-        /// the node open; otherwise IsExpanded is reset to false and an empty node does not stay
-        /// expanded.
+        /// the node open, and a handler can still switch KeepExpandedWhenEmpty. With that option
+        /// off, IsExpanded is reset to false and an empty node does not stay expanded.
         /// </summary>
         private void Expander_Expanded(object sender, EventArgs e)
         {
             Expanded?.Invoke(this, e);
+            if (!KeepExpandedWhenEmpty)
+                CollapseIfEmpty();
+        }
+
+        private static void OnKeepExpandedWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var treeitem = (TreeViewItem)bindable;
+            // A closed node is left alone, so IsExpanded is not written without need.
+            if (!(bool)newValue && treeitem.IsExpanded)
+                treeitem.CollapseIfEmpty();
+        }
+
+        private void CollapseIfEmpty()
+        {
             if (!HasItems)
                 IsExpanded = false;
         }
